Simplify how ConflictNamesSearcher matches source and destination differences by parent. Today every search copies its lists because the matching step deletes entries from whatever it is given. That step then collects the parent ids of both sides, filters both lists against them, and finally groups by the same ids. The same fact is worked out twice, and callers must remember to pass throwaway lists. Matching should leave its inputs alone and take one pass per side, with no defensive copies. The conflicts found, their order and the calls MergeTree makes must stay exactly as they are.

The awkward part here is the step that decides which differences can collide at all. MatchCandidates receives two lists, builds a dictionary of parent ids for each with BuildParentCache, calls FilterDiffsWithImposibleConflict twice to remove entries whose parent is absent on the other side, and then calls Match, which groups the survivors by parent item id. The outcome is right, but it takes four methods to say "group by parent, keep the parents both sides have".

The cost of that shape shows up in the callers. The filter uses RemoveAt on the list it is handed, so each search must first wrap GetAdded or GetMoved in a new List<Difference>. The comment in FindEvilTwins explains why: without the copies, the contents of the DiffTree would be altered. That is a trap for whoever adds the next search, because nothing in the signature of MatchCandidates warns that its arguments get trimmed.

The duplication is that filtering and grouping answer the same question. Grouping already brings together everything under one parent id, and a parent that occurs on one side only is simply a group with one empty half. Once the groups exist, the two id dictionaries hold nothing that the groups do not already show. So I want the grouping to do the filtering too, and the separate caches and filter to go.

In the new form MatchCandidates takes over the body of Match. Source entries are grouped first. For each destination entry I look up the parent with TryGetValue and add the entry only if a source group is already there; a destination parent unknown to the source side never gets a group. Last, I walk the groups and keep those whose DstDiffs count is above zero. That covers both directions of the old filter.

Take source parents 5 and 7 and destination parents 7 and 9, the example the existing comment uses. Under the present lines the caches are {5, 7} and {7, 9}; the source entry under 5 is removed, the destination entry under 9 is removed, and Match returns one group, for 7. Under the new lines the source side creates groups 5 and 7, the destination entry under 7 joins its group, the one under 9 finds nothing and is passed over, and group 5 is left out because it has no destination entries. The result is again the single group for 7, with the same entries in it.

Order deserves care, because the conflict collections are filled in the order the groups come back. Today groups are created while walking the filtered source list, so they follow the first source entry of each surviving parent. Filtering keeps or drops all entries of a parent together, so it cannot change which surviving parent comes first. In the new form the groups are created from the unfiltered source entries, and leaving some out at the end does not reorder the rest.

A second example makes that concrete. Suppose the source entries have parents 7, 5, 7 and the destination entries have parents 5, 7. The present lines remove nothing and return group 7, holding two source entries, followed by group 5. The new lines create 7 and then 5 from the source side, and the destination entries only join groups that exist, so their own order has no say in the order of the groups. Both versions return 7 and then 5, and inside each group the entries keep their input order.

This does rest on a Dictionary enumerating its values in insertion order when nothing has been removed from it. The documentation does not promise that, but the present return statement, which builds a list from sameParent.Values, leans on it in the same way. I avoid calling Remove on the dictionary for the one-sided groups and collect the wanted ones into a fresh list instead, so the reliance does not grow.

I considered keeping the filter and having it return new lists rather than trimming its inputs. That would end the mutation and let the copies go, but the two id dictionaries and the extra passes would remain, and the reader would still meet the same parent test in two forms. I also considered returning one-sided groups and letting the pairing find nothing in them. That is a few lines shorter, but it gives up the useful guarantee, stated in the present comment, that every returned group has at least one entry on each side.

With no mutation left, the copies lose their purpose, so each search can pass what GetAdded and GetMoved return directly. I declare the parameters of MatchCandidates as IEnumerable<Difference>. That is the type the List<Difference> constructor accepts today, so whatever those getters return converts just as it does now, and the signature itself now says that the method only reads. Both sequences are fully read before MatchCandidates returns, and the groups hold their own lists, so nothing that happens later in a search can disturb a walk over the tree's collections.

FindAddMoveConflicts calls the matching twice, the second time with destination adds in the source position and source moves in the destination position. That swap has to survive exactly, since the false passed to FindNameConflicts depends on it. I keep the argument order as it is: dstDiffs.GetAdded() first, srcDiffs.GetMoved() second. The group order of that second pass therefore still follows the destination adds, as it does today.

The edge cases are quiet. If one side is empty, either no group is created or every group has an empty destination half, and the result is an empty list, just as when the filter emptied both lists. Several entries under one parent all land in one group. The one difference I can think of is a getter returning null: today the list constructor throws ArgumentNullException, while the loop would throw NullReferenceException. I expect DiffTree never does that, since such a merge would already fail, but it is worth a quick check.

Two comments would become false and need to move with the code. The file header says that each search first copies the differences and that MatchCandidates then drops entries; it should say that the differences are handed over and grouped, with one-sided parents left out. The summary above MatchCandidates speaks of two filters and of inputs modified in place; I fold it together with the one from Match and keep the 5, 7, 9 example, which still describes the result. Outside the class nothing moves: MergeTree constructs the searcher and calls FindEvilTwins, FindMovedEvilTwins and FindAddMoveConflicts with the two trees, and those signatures stay put.

A test should go through those three searches rather than the private matching. It should use parents present only on the source, only on the destination and on both, and pin the exact conflicts and their order, with the source parents deliberately interleaved as in 7, 5, 7. It should also run the add/move search in both directions, so that a swapped argument in the second call would show. Finally, it is worth asserting that the added and moved collections of both trees hold the same entries after a search as before, because that is the property the copies protected and the one that now rests on MatchCandidates only reading.

@@ -1,8 +1,8 @@
 /*
  * Finds same-name collisions between items that the source and destination sides of a merge place
  * in the same parent directory, and records them in the shared MergeTreeResult. Each public search
- * first copies the relevant added or moved differences from both DiffTrees. MatchCandidates then
- * drops entries whose parent appears on only one side and groups the rest by parent item id.
+ * hands the relevant added or moved differences of both DiffTrees to MatchCandidates, which groups
+ * them by parent item id and leaves out the parents that appear on only one side.
  * FindNameConflicts pairs entries that end with the same name: pairs of the same kind become
  * evil-twin conflicts, and other pairs become add/move conflicts. Evil twins that turn out to be
  * the same item or the same move are then removed again and recorded as discarded.
@@ -35,12 +35,8 @@
             DiffTree srcDiffs,
             DiffTree dstDiffs)
         {
-            // Copies are made because MatchCandidates removes entries from the lists it is given,
-            // which leaves the DiffTree contents untouched.
-            List<Difference> srcAdds = new List<Difference>(srcDiffs.GetAdded());
-            List<Difference> dstAdds = new List<Difference>(dstDiffs.GetAdded());
-
-            List<SameParentDifferences> matchedDiffs = MatchCandidates(srcAdds, dstAdds);
+            List<SameParentDifferences> matchedDiffs = MatchCandidates(
+                srcDiffs.GetAdded(), dstDiffs.GetAdded());
 
             FindNameConflicts(matchedDiffs, mResult.EvilTwins, true);
 
@@ -63,10 +59,8 @@
             DiffTree srcDiffs,
             DiffTree dstDiffs)
         {
-            List<Difference> srcMoves = new List<Difference>(srcDiffs.GetMoved());
-            List<Difference> dstMoves = new List<Difference>(dstDiffs.GetMoved());
-
-            List<SameParentDifferences> matchedDiffs = MatchCandidates(srcMoves, dstMoves);
+            List<SameParentDifferences> matchedDiffs = MatchCandidates(
+                srcDiffs.GetMoved(), dstDiffs.GetMoved());
 
             // Pairs for which ConflictListOperations.AreSameMoveOperation holds are dropped
             // afterwards, and the source move is recorded in DiscardedMovesWarnings; the Contains
@@ -94,24 +88,16 @@
            DiffTree srcDiffs,
            DiffTree dstDiffs)
         {
-            List<Difference> srcAdds = new List<Difference>(srcDiffs.GetAdded());
-            List<Difference> dstMoves = new List<Difference>(dstDiffs.GetMoved());
-
             List<SameParentDifferences> matchedDiffs = MatchCandidates(
-                srcAdds,
-                dstMoves);
+                srcDiffs.GetAdded(), dstDiffs.GetMoved());
 
             // The first pass pairs source adds with destination moves. The second pass swaps the
             // roles and passes false, so each AddMoveConflict still receives its source-side
             // difference first.
             FindNameConflicts(matchedDiffs, mResult.AddMoveConflicts, true);
 
-            List<Difference> dstAdds = new List<Difference>(dstDiffs.GetAdded());
-            List<Difference> srcMoves = new List<Difference>(srcDiffs.GetMoved());
-
             matchedDiffs = MatchCandidates(
-                dstAdds,
-                srcMoves);
+                dstDiffs.GetAdded(), srcDiffs.GetMoved());
 
             FindNameConflicts(matchedDiffs, mResult.MoveAddConflicts, false);
         }
@@ -198,59 +184,14 @@
         }
 
         /// <summary>
-        /// After both filters, every remaining parent id occurs in both lists, so every group
-        /// returned by Match has at least one source and one destination entry. Example: source
-        /// parents {5, 7} and destination parents {7, 9} leave only the entries under 7. Both input
-        /// lists are modified in place.
+        /// Groups entries by parent item id; within each group, entries keep the order of the
+        /// input. Every returned group has at least one source and one destination entry. Example:
+        /// source parents {5, 7} and destination parents {7, 9} give only the group for 7. The
+        /// inputs are only read.
         /// </summary>
         List<SameParentDifferences> MatchCandidates(
-            List<Difference> srcDiffs,
-            List<Difference> dstDiffs)
-        {
-            Dictionary<long, object> srcParents = BuildParentCache(srcDiffs);
-            Dictionary<long, object> dstParents = BuildParentCache(dstDiffs);
-
-            FilterDiffsWithImposibleConflict(srcDiffs, dstParents);
-            FilterDiffsWithImposibleConflict(dstDiffs, srcParents);
-
-            return Match(srcDiffs, dstDiffs);
-        }
-
-        /// <summary>
-        /// The dictionary serves as a set of parent item ids: values are always null and repeated
-        /// ids collapse to one key.
-        /// </summary>
-        Dictionary<long, object> BuildParentCache(List<Difference> diffs)
-        {
-            Dictionary<long, object> result = new Dictionary<long, object>();
-
-            foreach (Difference diff in diffs)
-                result[diff.ParentItemId] = null;
-
-            return result;
-        }
-
-        /// <summary>
-        /// Iterates backwards so that removals do not skip elements.
-        /// </summary>
-        void FilterDiffsWithImposibleConflict(
-            List<Difference> diffs,
-            Dictionary<long, object> parents)
-        {
-            for (int i = diffs.Count - 1; i >= 0; i--)
-            {
-                if (!parents.ContainsKey(diffs[i].ParentItemId))
-                    diffs.RemoveAt(i);
-            }
-        }
-
-        /// <summary>
-        /// Groups entries by parent item id; within each group, entries keep the order of the input
-        /// list.
-        /// </summary>
-        List<SameParentDifferences> Match(
-            List<Difference> srcDiffs,
-            List<Difference> dstDiffs)
+            IEnumerable<Difference> srcDiffs,
+            IEnumerable<Difference> dstDiffs)
         {
             Dictionary<long, SameParentDifferences> sameParent =
                 new Dictionary<long, SameParentDifferences>();
@@ -261,13 +202,23 @@
                 container.SrcDiffs.Add(diff);
             }
 
+            // A destination entry whose parent has no source entries cannot collide.
             foreach (Difference diff in dstDiffs)
             {
-                SameParentDifferences container = GetParentItemDiffs(diff.ParentItemId, sameParent);
-                container.DstDiffs.Add(diff);
-            }
-
-            return new List<SameParentDifferences>(sameParent.Values);
+                SameParentDifferences container;
+                if (sameParent.TryGetValue(diff.ParentItemId, out container))
+                    container.DstDiffs.Add(diff);
+            }
+
+            List<SameParentDifferences> result = new List<SameParentDifferences>();
+
+            foreach (SameParentDifferences container in sameParent.Values)
+            {
+                if (container.DstDiffs.Count > 0)
+                    result.Add(container);
+            }
+
+            return result;
         }
 
         /// <summary>
